When a tile dropped on an occupied span snaps back, it refills its old cells with a separate loop that, unlike the placement loop, does not skip indices past the end of the cell list. A tile that hangs past a short last row can therefore throw on snap-back and leave the drag state uncleared. Both paths should write a tile's letters into the board the same way.

OnEndDrag writes the tile's letters into the board in two places. After a successful drop, it loops from the start cell for (int)m_type + 1 cells, skips any index that is not below tGM.m_cellList.Count, and calls setFill with the text of the child named Text1, Text2 and so on. When the drop is rejected and the tile had been placed before, it restores m_oldStartPosIndex and loops over the same span again. That second loop has no bound check. It also reads the child text inline. The two loops disagree, so one of them can throw where the other is safe.

The bound check matters because placement allows a span to run past the end of the list. checkPosIsOk skips missing cells, and its row-wrap test only compares columns. Take a board of 20 cells with OneLine_NUM = 6 and a TYPE_W4 tile dropped on index 18. The start column is 0 and the end column is 21 % 6 = 3, so the span is accepted, and the placement loop fills cells 18 and 19 and skips 20 and 21. If the tile is later dragged onto an occupied span, the snap-back loop runs i from 18 to 21 and indexes tGM.m_cellList[20], which throws. The exception also skips the lines after it that set m_currDragBox back to null and cancel the highlighted cells. Whether a board can really have a short last row is probably up to GM_PP, but both OnDrag and checkPosIsOk already guard against this case, so the snap-back loop should too.

I want one private method that takes the GM_PP and a start index and writes the tile's letters with the bound check. Both branches of OnEndDrag will call it. I considered only adding the missing check to the snap-back loop. That would still leave two copies of the Text{n} lookup, and they have already drifted apart once. I considered reusing checkPosIsOk's loop as well, but that loop only reads cells, so it does not fit. In the success branch, the locals tWLength and tStartCellIndex were used only by the fill loop and the assignment to m_startPosIndex. They reduce to assigning m_startPosIndex from the meet cell's m_index and passing it to the helper. The treasure logic, m_lastStartCell and checkFinish read none of those locals, so they stay as they are.

For in-range spans nothing changes. A TYPE_W2 tile placed on index 3 fills cells 3 and 4 with Text1 and Text2 on both paths, before and after. The comment above the snap-back branch still holds. The comment about Text1..TextN moves into the helper's summary together with the note that past-the-end indices are skipped.

A test can place a TYPE_W4 tile so its span runs past the last cell of a short board. It should then drag the tile onto an occupied span and check three things: OnEndDrag does not throw, the tile's in-range cells are filled again, and m_currDragBox is null afterwards. It should also check that a normal in-range placement and snap-back still fill the same cells with the same letters.

@@ -156,20 +156,8 @@
                 gameObject.transform.localPosition = tPos + tOffset;
 
                 
-                int tWLength = (int)m_type + 1;
-                int tStartCellIndex = tMeetCell.GetComponent<PP_Cell>().m_index;
-                m_startPosIndex = tStartCellIndex;
-                for (int i = tStartCellIndex; i < tStartCellIndex + tWLength; ++i)
-                {
-                    if (i < tGM.m_cellList.Count)
-                    {
-                        // The tile's letters sit in children named Text1..TextN, and the first
-                        // covered cell gets Text1.
-                        string tStr = string.Format("Text{0}", (i - tStartCellIndex + 1));
-                        string tSZ = gameObject.transform.Find(tStr).GetComponent<Text>().text;
-                        tGM.m_cellList[i].GetComponent<PP_Cell>().setFill(tSZ);
-                    }
-                }
+                m_startPosIndex = tMeetCell.GetComponent<PP_Cell>().m_index;
+                fillCells(tGM, m_startPosIndex);
                 m_putNum += 1;
                 if (m_putNum > 1)
                 {
@@ -195,11 +183,7 @@
                 if (m_oldStartPosIndex != -1)
                 {
                     m_startPosIndex = m_oldStartPosIndex;
-                    for (int i = m_startPosIndex; i < m_startPosIndex + (int)m_type + 1; ++i)
-                    {
-                        string tStr = string.Format("Text{0}", (i - m_startPosIndex + 1));
-                        tGM.m_cellList[i].GetComponent<PP_Cell>().setFill(gameObject.transform.Find(tStr).GetComponent<Text>().text);
-                    }
+                    fillCells(tGM, m_startPosIndex);
                 }
             }
         }
@@ -214,6 +198,25 @@
             }
         }
         tGM.m_currDragSelCellList.Clear();
+    }
+
+    /// <summary>
+    /// Writes the tile's letters into the cells it covers from startIndex. The letters sit in
+    /// children named Text1..TextN, and the first covered cell gets Text1. Indices past the end
+    /// of the cell list are skipped.
+    /// </summary>
+    void fillCells(GM_PP tGM, int startIndex)
+    {
+        int tWLength = (int)m_type + 1;
+        for (int i = startIndex; i < startIndex + tWLength; ++i)
+        {
+            if (i < tGM.m_cellList.Count)
+            {
+                string tStr = string.Format("Text{0}", (i - startIndex + 1));
+                string tSZ = gameObject.transform.Find(tStr).GetComponent<Text>().text;
+                tGM.m_cellList[i].GetComponent<PP_Cell>().setFill(tSZ);
+            }
+        }
     }
 
     /// <summary>
